The rating prompt can only be tuned by hours, so a player who never rates can be asked again without end. Let the rate config set `maxPrompts`, a total number of prompts across runs after which automatic prompting stops. Configs that leave it out must behave as they do today.

The config offers `delay` and `cooldown`, both compared against elapsed hours, and `ShowRate` stores only the time of the latest prompt. Nothing records how often the dialog has been shown, so `TryPromptRate` can be held back only by a missing config, by the current version being rated, or by the clock. A player who keeps dismissing the dialog is probably asked again each time the cooldown passes. A huge cooldown would hide this, but it cannot express "ask three times, then stop".

I add `maxPrompts` to `Config` and keep a running count in `ObscuredPrefs` beside the last prompt date, under its own key, so existing saved values keep their meaning. The count goes up in `ShowRate`, because that is where the prompt time is already stored: whatever restarts the cooldown also counts as a prompt. The limit is checked in `TryPromptRate`, after the existing guard has ruled out a null `config` and before any time comparison. `ShowRate` itself stays unlimited, so code that opens the dialog deliberately still gets it.

The default is 0, meaning no limit. The config arrives through `LoadConfig` from the `rate` section, and a section without the new field should leave that initial value in place. With `maxPrompts` at 0 and five prompts stored, the new condition is false and the time checks decide, as now. With `maxPrompts` at 2 and two prompts stored, the present lines go on to the time checks and may prompt again; the new ones return false. With one stored, the second prompt is still possible.

The count is a total and does not restart with a new app version. Prompts shown before the count exists are not included, so an existing player starts from zero; guessing a number from the last prompt date would be arbitrary. Tests should pin down that a count at the limit blocks a prompt whose cooldown has passed, that one below it does not, that 0 never blocks, and that `ShowRate` raises the stored count by one.

@@ -23,11 +23,17 @@
 		    /// </summary>
 		    public float delay = 1f;
 		    public float cooldown = 1f;
+		    /// <summary>
+		    /// Total number of prompts after which TryPromptRate stops asking. The count is kept
+		    /// across runs and app versions; 0 means no limit.
+		    /// </summary>
+		    public int maxPrompts = 0;
 	   	}
 
         public const string KeyFirstPlayDate = "CapKeyFirstPlayDate";
         public const string KeyRatedVersion = "CapKeyRatedVersion";
         public const string KeyLastPromptDate = "CapKeyLastPromptRateDate";
+        public const string KeyPromptCount = "CapKeyPromptRateCount";
         
         private string _ratedVersion;
 
@@ -85,6 +91,9 @@
 		    UI.ShowDialog(prefabDialog);
 		    _lastPromptDate = DateTime.Now.ToBinary();
             ObscuredPrefs.SetLong(KeyLastPromptDate, _lastPromptDate);
+            // Every shown dialog counts, just as every one restarts the cooldown.
+            long promptCount = ObscuredPrefs.GetLong(KeyPromptCount, 0);
+            ObscuredPrefs.SetLong(KeyPromptCount, promptCount + 1);
 		}
 
         public bool TryPromptRate()
@@ -92,6 +101,12 @@
             // 1. Config判空的时候直接返回
             // 2. 当前版本已经评分过了(RatedThisVersion为true)的时候直接返回
             if (config == null || RatedThisVersion)
+            {
+                return false;
+            }
+
+            // The limit applies only here; a direct call to ShowRate still opens the dialog.
+            if (config.maxPrompts > 0 && ObscuredPrefs.GetLong(KeyPromptCount, 0) >= config.maxPrompts)
             {
                 return false;
             }
